The metrics and e-mail files can lose recorded data. One unreadable count or a repeated date in the metrics file makes loading throw, and the next counter update then rewrites the file with only the rows read before the bad one. Rows saved under a different regional date separator become separate days. Loading the mail file rewrites it once per address, and every save overwrites in place, so an interruption leaves a truncated file. Loading should skip what it cannot read, merge rows of the same day, and never leave a half-written file behind.

The collector keeps two things: a dictionary of per-day counters keyed by a date string, and a set of e-mail addresses. Both are mirrored to semicolon-separated files, and every change rewrites the whole file. The trouble lies in how those files are read back and how they are written, not in the counting itself.

LoadMetrics splits each line after the header and, when it finds three fields, calls Metrics.Add with the sanitized date and two SanitizeInt results. SanitizeInt is int.Parse on the quote-stripped text. Both calls throw. A field such as "x", an empty count, or the same date appearing twice raises an exception in the middle of the loop, and every row after it is never read. Probably Init is then left with a partially filled dictionary. The dangerous part comes next. The first AddPhotoTaken or AddPrintsDone calls SaveMetrics, which writes exactly the current dictionary, so every row after the damaged one disappears from disk for good.

Here is a concrete case. The file holds the header, then "2024/05/01";"3";"1", then "2024/05/02";"x";"2", then "2024/05/03";"4";"0". Today the load stops at the second data row with a format exception. Metrics holds only 2024/05/01, and the next photo taken rewrites the file without 2024/05/03. What I want is for the 05/02 row to be skipped and 05/01 and 05/03 both to be loaded. The only data lost would be the row that was already unreadable.

Duplicate dates are not only a matter of hand editing. The Today comment says that "/" in "yyyy/MM/dd" becomes the current culture's date separator. If the kiosk's regional settings change from one separator to another, yesterday's rows stay stored as "2024-05-01" while today produces "2024.05.01". As long as the days differ, nothing breaks, but the dictionary now mixes two spellings. On the day of the change the same calendar day ends up as two rows. So I normalize each stored key by reading only its three digit groups (four, two and two digits, whatever sits between them) and formatting the result back with the same "yyyy/MM/dd" pattern that EnsureMetricsDayExists uses. Rows that map to the same key are summed. A row written as "2024-05-01" with 3 photos and a row "2024.05.01" with 2 photos therefore load as one "2024.05.01" row with 5 photos under a culture that uses ".".

I thought about fixing the key format to the invariant culture instead. That would change what is stored and would make existing files disagree with new keys until they are rewritten. Normalizing on load keeps the stored shape exactly what it is today for the current culture, and the existing line in the test that checks for the quoted Today key still matches. The year has to be read in the calendar that also formats Today. So I take CultureInfo.CurrentCulture.DateTimeFormat.Calendar and build the date with Calendar.ToDateTime. For a Gregorian culture this is plain year-month-day, and for a culture whose default calendar counts years differently both sides still agree. Impossible dates such as month 13 or 31 February make ToDateTime throw ArgumentOutOfRangeException. I catch that and treat the key as unreadable. A file written under one calendar and read under another would still be misread, but that is far rarer than a separator change, and it no longer aborts the load.

For the counts I add a try-style companion to SanitizeInt that uses int.TryParse and also rejects negative values, since no counter can go below zero. SanitizeInt itself stays as it is because it is protected and may be used elsewhere. Its comment claims that its exception aborts LoadMetrics, which will no longer be true, so that comment needs rewording.

Rows are gathered into a local dictionary first and only then copied into Metrics through the indexer. This has a side benefit. Calling Load a second time on the same instance used to throw on the first duplicate Add. With summing straight into Metrics it would silently double every count. Copying with the indexer makes a second load simply replace the rows for dates it finds.

LoadMails has a quieter problem. It routes every line through AddMail, and AddMail calls SaveMails each time. With a hundred addresses the file is rewritten a hundred times during startup, and after the fifth rewrite it holds only five addresses. A crash or power cut at that moment truncates the list. I read all lines straight into the set and save once at the end, which keeps the existing side effect of rewriting the file deduplicated. Blank or whitespace-only lines are also skipped now. Today a trailing empty line becomes an empty-string address that is written back as a pair of quotes. AddMail itself does not change, so the mail path in Main behaves as before.

The other half of the problem is writing. Both SaveMetrics and SaveMails open a StreamWriter directly on the target, which truncates the file before a single line is written. A failure partway through leaves a header-only or empty file, and the next load finds nothing. I route both through one helper that writes every line to a file named like the target with ".tmp" appended and then swaps it in. When the target exists the helper calls File.Replace with a null backup name, and otherwise it uses File.Move, since Replace requires an existing destination. A stale temporary file from an earlier interrupted save is simply overwritten by the new StreamWriter. I deliberately keep no backup copy. Falling back to a backup would resurrect a metrics file that an operator deleted on purpose to reset the counts.

The helper calls CreateMetricsFolder before writing, so the folder is still created on demand. The existing test deletes the whole metrics directory and then calls AddPhotoTaken, so that path, where the target does not exist and the temporary file is moved into place, is exercised. The header row, the quoting, the separator, the key sort and the StreamWriter's default encoding all stay the same, so the file content is byte for byte what the old code produced. The comment about the overwriting constructor becomes false and is replaced, and the class summary at the top, which says that loaded addresses pass through AddMail, has to describe the new loading and saving.

There are some edge cases to keep in mind. A data row with the wrong number of fields was already ignored and still is. The first line is still skipped by position, so a file whose header has been lost loses its first data row, exactly as before. A skipped damaged row is not carried over, so it vanishes at the next save. I accept that, because the alternative of keeping unparseable text in a counter dictionary is worse. Summing duplicate rows could overflow only with absurd counts, so I do not guard it.

Tests should pin down several behaviours. A file with a non-numeric count in the middle must load the rows on both sides of it. Two rows of the same day written with different separators must load as one row whose counts are the sums. A date such as "2024/02/31" must be skipped. A mail file with blank lines and a repeated address must load as the distinct non-blank addresses and be rewritten once. After any save no ".tmp" file should remain beside the target. The existing reload test should keep passing unchanged.

@@ -2,9 +2,11 @@
  * Keeps per-day counts of photos captured and prints done, plus a set of e-mail addresses, in
  * memory and mirrors both to two semicolon-separated CSV files in a metrics folder beside the
  * application. Init builds the one shared instance, which the constructor publishes through I, and
- * then loads both files. Loaded addresses pass through AddMail, which rewrites the mail file each
- * time. Each counter increment first makes sure a row exists for the current date, then rewrites
- * the whole metrics file. Values are written wrapped in double quotes and read back by stripping
+ * then loads both files. Loading skips rows it cannot read instead of failing, folds rows of the
+ * same date together, and rewrites the mail file once afterwards. Each counter increment first
+ * makes sure a row exists for the current date, then rewrites the whole metrics file. Every save
+ * goes to a temporary file beside the target that then replaces it, so an interrupted save leaves
+ * the previous file intact. Values are written wrapped in double quotes and read back by stripping
  * them.
  */
 namespace valdedor
@@ -27,6 +29,8 @@
         /// <summary>
         /// Date key into Metrics, refreshed by EnsureMetricsDayExists so counts after midnight go
         /// to a new row; "/" in the format becomes the current culture's date separator.
+        /// LoadMetrics rewrites stored dates into this same shape, whichever separator they were
+        /// saved with.
         /// </summary>
         public string Today;
 
@@ -86,10 +90,64 @@
 
         protected int SanitizeInt(string str)
         {
-            // int.Parse throws on a non-numeric field, which aborts LoadMetrics.
+            // int.Parse throws on a non-numeric field; LoadMetrics uses TrySanitizeInt instead so
+            // a single damaged row cannot abort the load.
             return int.Parse(Sanitize(str));
         }
 
+        protected bool TrySanitizeInt(string str, out int num)
+        {
+            // A count that is not a whole number, or is negative, is rejected.
+            return int.TryParse(Sanitize(str), out num) && num >= 0;
+        }
+
+        /// <summary>
+        /// Turns a stored date key into the shape EnsureMetricsDayExists produces today, or returns
+        /// null when it is not a valid date. Only the three digit groups are read, so keys saved
+        /// under another date separator map onto the current one.
+        /// </summary>
+        protected string NormalizeDate(string str)
+        {
+            List<string> lParts = new List<string>();
+            string lCurrent = "";
+            foreach (char lChar in str)
+            {
+                if (lChar >= '0' && lChar <= '9')
+                {
+                    lCurrent += lChar;
+                }
+                else if (lCurrent.Length > 0)
+                {
+                    lParts.Add(lCurrent);
+                    lCurrent = "";
+                }
+            }
+            if (lCurrent.Length > 0)
+            {
+                lParts.Add(lCurrent);
+            }
+
+            // Four year digits, two month digits and two day digits, as "yyyy/MM/dd" writes them.
+            if (lParts.Count != 3 || lParts[0].Length != 4 || lParts[1].Length != 2 || lParts[2].Length != 2)
+            {
+                return null;
+            }
+
+            // The year is read in the calendar that also formats Today, so both sides agree.
+            System.Globalization.Calendar lCalendar = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+            try
+            {
+                System.DateTime lDate = lCalendar.ToDateTime(
+                    int.Parse(lParts[0]), int.Parse(lParts[1]), int.Parse(lParts[2]), 0, 0, 0, 0);
+                return lDate.ToString("yyyy/MM/dd");
+            }
+            catch (System.ArgumentOutOfRangeException)
+            {
+                // Month 13, 31 February and similar.
+                return null;
+            }
+        }
+
         protected string SanitizeWrite(string str)
         {
             return "\"" + str + "\"";
@@ -106,6 +164,9 @@
             {
 
                 string[] lLines = File.ReadAllLines(this.MetricsLocation);
+
+                // Rows are gathered here first so duplicates within the file can be summed.
+                Dictionary<string, MetricsDay> lLoaded = new Dictionary<string, MetricsDay>();
 
                 //skip headers
                 bool lSkip = true;
@@ -116,17 +177,32 @@
                     if (!lSkip)
                     {
                         string[] lSplitter = lLine.Split(this.SplitChar);
-                        // Rows without exactly three fields are ignored.
+                        string lDate = null;
+                        int lPhotos = 0;
+                        int lPrints = 0;
+                        // Rows without exactly three fields, with a date that cannot be read or
+                        // with a count that is not a whole number are skipped, so the rows after
+                        // them are still loaded and kept by the next save.
                         if (lSplitter.Length == 3)
                         {
-                            // Dictionary.Add throws if the same date appears twice in the file.
-                            this.Metrics.Add(
-                                Sanitize(lSplitter[0]),
-                                new MetricsDay(
-                                    this.SanitizeInt(lSplitter[1]),
-                                    this.SanitizeInt(lSplitter[2])
-                                )
-                            );
+                            lDate = this.NormalizeDate(this.Sanitize(lSplitter[0]));
+                        }
+                        if (lDate != null &&
+                            this.TrySanitizeInt(lSplitter[1], out lPhotos) &&
+                            this.TrySanitizeInt(lSplitter[2], out lPrints))
+                        {
+                            MetricsDay lDay;
+                            if (lLoaded.TryGetValue(lDate, out lDay))
+                            {
+                                // The same date twice, for instance once per date separator,
+                                // is folded into one row.
+                                lDay.PhotosTaken += lPhotos;
+                                lDay.PrintsDone += lPrints;
+                            }
+                            else
+                            {
+                                lLoaded.Add(lDate, new MetricsDay(lPhotos, lPrints));
+                            }
                         }
                     }
                     else
@@ -138,7 +214,12 @@
 
                 }
 
-
+                // Loaded rows replace any in memory for the same date, so loading twice does not
+                // double the counts.
+                foreach (KeyValuePair<string, MetricsDay> lEntry in lLoaded)
+                {
+                    this.Metrics[lEntry.Key] = lEntry.Value;
+                }
             }
         }
 
@@ -149,10 +230,16 @@
                 string[] mails = File.ReadAllLines(this.MailsLocation);
                 foreach(string mail in mails)
                 {
-                    // AddMail saves after each line, so the file is rewritten once per entry, and
-                    // repeated addresses collapse into one.
-                    AddMail(this.Sanitize(mail));
-                }
+                    string lMail = this.Sanitize(mail);
+                    // Blank lines are not addresses; repeated addresses collapse into one.
+                    if (!string.IsNullOrWhiteSpace(lMail))
+                    {
+                        this.Mails.Add(lMail);
+                    }
+                }
+                // Saved once after reading instead of once per entry, so an interruption while
+                // loading cannot leave the file holding only the entries read so far.
+                this.SaveMails();
             }
         }
 
@@ -166,43 +253,66 @@
         }
 
 
+        /// <summary>
+        /// Writes the lines to a temporary file beside the target and only then swaps it in, so a
+        /// crash, a full disk or a write error part way through leaves the previous file as it was.
+        /// </summary>
+        protected void WriteLinesSafely(string path, List<string> lines)
+        {
+            CreateMetricsFolder();
+
+            string lTempPath = path + ".tmp";
+            // Overwrites a temporary file left behind by an earlier interrupted save.
+            using (StreamWriter lWriter = new StreamWriter(lTempPath))
+            {
+                foreach (string lLine in lines)
+                {
+                    lWriter.WriteLine(lLine);
+                }
+            }
+
+            if (File.Exists(path))
+            {
+                File.Replace(lTempPath, path, null);
+            }
+            else
+            {
+                File.Move(lTempPath, path);
+            }
+        }
+
         public void SaveMetrics()
         {
-            CreateMetricsFolder();
-
             List<string> lKeys = this.Metrics.Keys.ToList();
             lKeys.Sort();
 
-            // This constructor overwrites the file, so it holds exactly the current dictionary
-            // after each save.
-            using (StreamWriter lWriter = new StreamWriter(this.MetricsLocation))
-            {
-                // Header row, which LoadMetrics skips by position as the first line.
-                lWriter.WriteLine(this.SanitizeWrite("Fecha") + this.SplitChar.ToString() + this.SanitizeWrite("Fotos Capturadas") + this.SplitChar.ToString() + this.SanitizeWrite("Impresiones"));
-                foreach (string lDate in lKeys)
-                {
-                    MetricsDay lDay = this.Metrics[lDate];
-                    lWriter.WriteLine(
-                        this.SanitizeWrite(lDate) + this.SplitChar.ToString() +
-                        this.SanitizeWriteInt(lDay.PhotosTaken) + this.SplitChar.ToString() +
-                        this.SanitizeWriteInt(lDay.PrintsDone));
-                }
-            }
+            List<string> lLines = new List<string>();
+            // Header row, which LoadMetrics skips by position as the first line.
+            lLines.Add(this.SanitizeWrite("Fecha") + this.SplitChar.ToString() + this.SanitizeWrite("Fotos Capturadas") + this.SplitChar.ToString() + this.SanitizeWrite("Impresiones"));
+            foreach (string lDate in lKeys)
+            {
+                MetricsDay lDay = this.Metrics[lDate];
+                lLines.Add(
+                    this.SanitizeWrite(lDate) + this.SplitChar.ToString() +
+                    this.SanitizeWriteInt(lDay.PhotosTaken) + this.SplitChar.ToString() +
+                    this.SanitizeWriteInt(lDay.PrintsDone));
+            }
+
+            // The file ends up holding exactly the current dictionary after each save.
+            this.WriteLinesSafely(this.MetricsLocation, lLines);
         }
 
         public void SaveMails()
         {
-            CreateMetricsFolder();
-
-            using (StreamWriter lWriter = new StreamWriter(this.MailsLocation))
-            {
-                // HashSet enumeration order is not defined, so line order may differ between
-                // saves.
-                foreach(string mail in this.Mails)
-                {
-                    lWriter.WriteLine(this.SanitizeWrite(mail));
-                }
-            }
+            List<string> lLines = new List<string>();
+            // HashSet enumeration order is not defined, so line order may differ between
+            // saves.
+            foreach(string mail in this.Mails)
+            {
+                lLines.Add(this.SanitizeWrite(mail));
+            }
+
+            this.WriteLinesSafely(this.MailsLocation, lLines);
         }
 
         public void Save()
